When stocks are exported to a client folder, a leftover copy on the server can trigger an "already exists" question about a file the user does not have. After "No" or an "all" choice, that old copy may still be downloaded in place of the current stock. A client export should always deliver a freshly exported stock and ask only about local files. Every existing local file that is to be replaced should be checked for write access before the service is called, including after a per-file Yes. Progress should also include the last item, however it was handled. Server folder exports keep their present questions.

The client export passes two separate checks for an existing file. ConfirmationOverwriteExport looks at the local target through FileInfo and decides between asking, skipping and downloading. SaveStockProf then asks the printer service to produce its own copy, and the service can answer with EXPORT_FILE_EXIST. For a client folder that second answer concerns a file on the server that only feeds the download, so the user has no sensible way to decide about it.

The cause is the "Overwrite" value. SetExportInfo adds true only when _bOverwriteAll is set, and Apply calls it right after the flags have been reset, so every client run starts with false. The client walk then reuses the same PropDict and changes only "StockName" for each item. If the user later ticks the same-way option with Yes, _bOverwriteAll becomes true but the dictionary still says false.

Take two stocks, "A" and "B", exported to the client folder "C:\Out\", which contains neither "A.stk" nor "B.stk", while the server still holds an old copy of "A". Under the present lines "Overwrite" is false, so the service probably answers EXPORT_FILE_EXIST. With two items the multi-file question appears, although there is no local file to replace. If the user answers No, SaveStockProf reports PROGRESS_RESULT.OK without a new export, and the existing comment there says that the client path still goes on to download the item. The user declines and probably still receives the old copy as "A.stk".

The overwrite-all case is quieter and worse. Suppose "A.stk" exists locally and the user answers Yes with the same-way option, so _bOverwriteAll is true. The dictionary still carries false, and an existing server copy of "B" again leads to EXPORT_FILE_EXIST. The branch for _bOverwriteAll || _bNoOverwriteAll then logs success and reports OK without exporting anything, so the download can pick up an outdated "B" with no sign that anything is wrong.

I therefore make "Overwrite" true whenever the source type is not a server folder, and leave it equal to _bOverwriteAll for a server folder. In the first example the request for "A" now carries true, so the service should replace its old copy and no question should appear. In the second example "B" is also requested with true. This relies on the service honouring the overwrite argument for client exports as it does for server folders. That is probably so, because the existing Yes answer already retries with exactly that value on both paths, but it should be checked against the service.

The alternative would be to keep the service's question and teach SaveStockProf to report a skipped item separately. That would make No effective, but it would still ask about a file the user never sees. It would also mean that a No-to-all given for local files could silently drop a stock that has no local file at all. Always requesting a new server copy removes the question instead of refining the answer to it.

The client walk needs restructuring for a related reason. The steps for moving to the next item are written out five times, and the copies have drifted apart. After a per-file Yes or No, SetBusyState runs even when the queue has just become empty. After a skip-all, a download with no local file or an overwrite-all download, the empty-queue case calls completed directly and leaves the progress untouched.

With "A" and "B" both absent locally, the present code updates progress after "A" and then finishes "B" without another update, so the last value shown probably still reflects one finished item out of two. With a single ExportNextOnClient step, SetBusyState runs first and only then does the code test whether the queue is empty. "B" is then counted before PROGRESS_RESULT.OK is reported. I want this ordering in one place so that the branches cannot diverge again.

The write-access check has drifted in the same way. The single-file Yes and the overwrite-all branch both open the existing file with FileAccess.ReadWrite before doing any work. The per-file Yes of the multi-file question does not, so a read-only "A.stk" is only noticed after the service has exported and the download has started. I move the check into ExportQueueHead, which every downloading branch uses. A locked or read-only target then ends with the existing common_file_generalException message and PROGRESS_RESULT.ERROR before the service is called.

ExportQueueHead checks fInfo.Exists itself, so it is safe to call when there is no local file: the check is skipped and the download starts as before. Any result other than PROGRESS_RESULT.OK is passed straight to completed, as the present callbacks do. The single-file Yes currently passes completed directly to DownloadExportStockProf. Through the helper it reaches the same OK, because the download has already removed the only queued item when the next step looks at the count.

The skipping branches keep their own removal of the queue head, because only a successful download removes the head by itself. Putting RemoveAt into ExportNextOnClient would remove two items after each download. The next step therefore assumes that the finished or skipped item is already gone, and its comment says so. The single-file No still ends with PROGRESS_RESULT.ERROR, and any other answer to the multi-file question still ends with PROGRESS_RESULT.CANCEL.

I keep the shared PropDict for the client walk instead of rebuilding it per item. With "Overwrite" fixed at true for client folders, "StockName" is the only value that differs between items, and the next step already writes it. Rebuilding would add work without changing any value that matters here. The existing-file handling in SaveStockProf stays as it is for server folders, where the file really is the user's target. Only its comments change, because they describe client behaviour that no longer holds.

Nothing changes for the callers. The export factory constructs the model with the selected items and calls Load, and the view model forwards StockName, StockComment and FolderSelection. The constructor, Load and those properties keep their form, and both new methods are private.

A test should use substitutes for the printer and file services and record the overwrite argument. For a client folder it should be true for every item, including the first, and for a server folder it should be false on the first request for each item until overwrite-all is chosen. With two items, the test should cover no local files, a skip-all and an overwrite-all, and expect full progress when completed runs. One more case should make "A.stk" read-only, answer a per-file Yes and verify that the printer service receives no export request.

@@ -229,7 +229,7 @@
                 _exportItemList.Add(item);
             }
             // Built from the first queued item after the flags were reset, so "Overwrite" starts
-            // out false.
+            // out false for a server folder. For a client folder it is always true.
             PropDict exportInfo = SetExportInfo(_exportItemList);
 
             // Switches the busy indicator to numeric progress; SetBusyState then shows 0 percent
@@ -268,9 +268,10 @@
 
 
         /// <summary>
-        /// Reads items[0], so the list must hold at least one item. "Overwrite" mirrors
-        /// _bOverwriteAll at the time of the call, and SelectedPath is stored as "FullPath", while
-        /// SaveStockProf builds its own path.
+        /// Reads items[0], so the list must hold at least one item. For a server folder
+        /// "Overwrite" mirrors _bOverwriteAll at the time of the call; for a client folder it is
+        /// always true. SelectedPath is stored as "FullPath", while SaveStockProf builds its own
+        /// path.
         /// </summary>
         private PropDict SetExportInfo(List<StockResourceListItemModel> items)
         {
@@ -286,11 +287,10 @@
 
             ret.Add<bool>("IsServer", FolderSelection.SourceType == FileSelectionSourceType.Server);
 
-            if (_bOverwriteAll) {
-                ret.Add<bool>("Overwrite", true);
-            } else {
-                ret.Add<bool>("Overwrite", false);
-            }
+            // A client export only uses the server-side file as the source of the download, so an
+            // older copy there is always replaced. The user is asked about the local file instead.
+            ret.Add<bool>("Overwrite",
+                _bOverwriteAll || FolderSelection.SourceType != FileSelectionSourceType.Server);
             return ret;
         }
         /// <summary>
@@ -340,10 +340,10 @@
         }
 
         /// <summary>
-        /// Handles the queue head, then calls itself with the next head's stock name written into
-        /// the same exportInfo. It ends with OK when the queue is empty, ERROR when a step fails,
-        /// or CANCEL from a prompt. Whether the local file exists, together with the two "all"
-        /// flags, decides between prompting, skipping and downloading.
+        /// Decides what happens to the queue head. Whether the local file exists, together with
+        /// the two "all" flags, decides between prompting, skipping and downloading. Downloads go
+        /// through ExportQueueHead, and ExportNextOnClient continues with the next head. The chain
+        /// ends with OK when the queue is empty, ERROR when a step fails, or CANCEL from a prompt.
         /// </summary>
         private void ConfirmationOverwriteExport(PropDict exportInfo, Action<PROGRESS_RESULT> completed)
         {
@@ -375,23 +375,7 @@
                                 AsyncMessageResult ret2 = e.result;
                                 if (ret2 == AsyncMessageResult.Yes) {
                                     //Over-write the file
-                                    try {
-                                        // The existing local file is checked for write access
-                                        // before the download recreates it. If that fails, the
-                                        // export stops with ERROR after the message is
-                                        // acknowledged.
-                                        fInfo.Open(FileMode.Open, FileAccess.ReadWrite).Close();
-                                    } catch (Exception ex) {
-                                        Logger.Error(ex.ToString());
-                                        AsyncMessage.ShowErrorMessage((s, ev) => {
-                                            completed(PROGRESS_RESULT.ERROR);
-                                        }, "common_file_generalException", fInfo.FullName);
-                                        return;
-                                    }
-                                    // completed is passed through unchanged: the download removes
-                                    // the only queued item, so the queue is already empty when OK
-                                    // arrives.
-                                    DownloadExportStockProf(serverFilePath, exportInfo, fInfo, completed);
+                                    ExportQueueHead(serverFilePath, exportInfo, fInfo, completed);
                                 } else {
                                     completed(PROGRESS_RESULT.ERROR);
                                 }
@@ -408,35 +392,14 @@
                                     // be replaced without asking.
                                     _bOverwriteAll = e.sameway;
 
-                                    // After this item downloads, progress is updated and the next
-                                    // head is processed; any non-OK result ends the chain with
-                                    // that result.
-                                    DownloadExportStockProf(serverFilePath, exportInfo, fInfo, (result) => {
-                                        if (result == PROGRESS_RESULT.OK) {
-                                            SetBusyState(_exportItemList);
-                                            if (_exportItemList.Count > 0) {
-                                                exportInfo.Set<string>("StockName", _exportItemList[0].StockName);
-                                                ConfirmationOverwriteExport(exportInfo, completed);
-                                            } else {
-                                                completed(PROGRESS_RESULT.OK);
-                                            }
-                                        } else {
-                                            completed(result);
-                                        }
-                                    });
+                                    ExportQueueHead(serverFilePath, exportInfo, fInfo, completed);
                                 } else if (e.result == AsyncMessageResult.No) {
                                     // With "same way" ticked, later existing files go through the
                                     // skip branch below without asking.
                                     _bNoOverwriteAll = e.sameway;
                                     //Remove the profile which no to over-write 
                                     _exportItemList.RemoveAt(0);
-                                    SetBusyState(_exportItemList);
-                                    if (_exportItemList.Count > 0) {
-                                        exportInfo.Set<string>("StockName", _exportItemList[0].StockName);
-                                        ConfirmationOverwriteExport(exportInfo, completed);
-                                    } else {
-                                        completed(PROGRESS_RESULT.OK);
-                                    }
+                                    ExportNextOnClient(exportInfo, completed);
                                 } else {
                                     completed(PROGRESS_RESULT.CANCEL);
                                 }
@@ -449,60 +412,61 @@
 
                         // Skip-all branch: the head is dropped without a prompt, and the chain
                         // ends with OK once nothing is left.
-                        if (_exportItemList.Count == 0) {
-                            completed(PROGRESS_RESULT.OK);
-                        } else {
-                            SetBusyState(_exportItemList);
-                            exportInfo.Set<string>("StockName", _exportItemList[0].StockName);
-                            ConfirmationOverwriteExport(exportInfo, completed);
-                        }
+                        ExportNextOnClient(exportInfo, completed);
                     }
                 } else {
                     // No local file exists, so the item is downloaded without asking.
-                    DownloadExportStockProf(serverFilePath, exportInfo, fInfo, (result) => {
-                        if (result == PROGRESS_RESULT.OK) {
-                            if (_exportItemList.Count == 0) {
-                                completed(PROGRESS_RESULT.OK);
-                            } else {
-                                SetBusyState(_exportItemList);
-                                exportInfo.Set<string>("StockName", _exportItemList[0].StockName);
-                                ConfirmationOverwriteExport(exportInfo, completed);
-                            }
-                        } else {
-                            completed(result);
-                        }
-
-                    });
+                    ExportQueueHead(serverFilePath, exportInfo, fInfo, completed);
                 }
             } else {
-                // Overwrite-all branch: an existing file is only checked for write access. If that
-                // fails, the chain ends with ERROR once the message is closed.
-                if (fInfo.Exists) {
-                    try {
-                        fInfo.Open(FileMode.Open, FileAccess.ReadWrite).Close();
-                    } catch (Exception ex) {
-                        Logger.Error(ex.ToString());
-                        AsyncMessage.ShowErrorMessage((sender, e) => {
-                            completed(PROGRESS_RESULT.ERROR);
-                        }, "common_file_generalException", fInfo.FullName);
-                        return;
-                    }
-                }
-                DownloadExportStockProf(serverFilePath, exportInfo, fInfo, (result) => {
-                    if (result == PROGRESS_RESULT.OK) {
-                        if (_exportItemList.Count == 0) {
-                            completed(PROGRESS_RESULT.OK);
-                        } else {
-                            SetBusyState(_exportItemList);
-                            exportInfo.Set<string>("StockName", _exportItemList[0].StockName);
-                            ConfirmationOverwriteExport(exportInfo, completed);
-                        }
-                    } else {
-                        completed(result);
-                    }
-
-                });
-            }
+                // Overwrite-all branch: an existing file is replaced without asking.
+                ExportQueueHead(serverFilePath, exportInfo, fInfo, completed);
+            }
+        }
+
+        /// <summary>
+        /// Exports and downloads the queue head once it is settled that the local file may be
+        /// written, then continues with the next head. Any non-OK result ends the chain with that
+        /// result.
+        /// </summary>
+        private void ExportQueueHead(string serverFilePath, PropDict exportInfo, FileInfo fInfo, Action<PROGRESS_RESULT> completed)
+        {
+            // An existing local file is checked for write access before the service is called. If
+            // that fails, the chain ends with ERROR once the message is closed.
+            if (fInfo.Exists) {
+                try {
+                    fInfo.Open(FileMode.Open, FileAccess.ReadWrite).Close();
+                } catch (Exception ex) {
+                    Logger.Error(ex.ToString());
+                    AsyncMessage.ShowErrorMessage((sender, e) => {
+                        completed(PROGRESS_RESULT.ERROR);
+                    }, "common_file_generalException", fInfo.FullName);
+                    return;
+                }
+            }
+
+            DownloadExportStockProf(serverFilePath, exportInfo, fInfo, (result) => {
+                if (result == PROGRESS_RESULT.OK) {
+                    ExportNextOnClient(exportInfo, completed);
+                } else {
+                    completed(result);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Updates the progress and moves on to the new queue head, or ends the chain with OK when
+        /// the queue is empty. The finished or skipped item must already have been removed.
+        /// </summary>
+        private void ExportNextOnClient(PropDict exportInfo, Action<PROGRESS_RESULT> completed)
+        {
+            SetBusyState(_exportItemList);
+            if (_exportItemList.Count == 0) {
+                completed(PROGRESS_RESULT.OK);
+                return;
+            }
+            exportInfo.Set<string>("StockName", _exportItemList[0].StockName);
+            ConfirmationOverwriteExport(exportInfo, completed);
         }
 
         /// <summary>
@@ -557,8 +521,9 @@
                             }, "jobRes_ResourceList_NotExist_Export_Error", name);
                             break;
                         case EXPORT_FILE_EXIST:
-                            // Once an "all" choice has been made, an existing file counts as OK
-                            // here with no further prompt.
+                            // Expected for a server folder only, because client exports always
+                            // request overwrite. Once an "all" choice has been made, an existing
+                            // file counts as OK here with no further prompt.
                             if (_bOverwriteAll || _bNoOverwriteAll) {
                                 Logger.Info("Export stock profile {0} succeeded.", name);
                                 completed(PROGRESS_RESULT.OK);
@@ -568,10 +533,8 @@
                                     AsyncMessage.ShowMessageQuestion((sender, e) => {
                                         AsyncMessageResult ret = e.result;
                                         if (ret == AsyncMessageResult.Yes) {
-                                            // This writes into the caller's dictionary, so on the
-                                            // client path "Overwrite" stays true for later items
-                                            // of the same run. The retry calls the service again
-                                            // with overwrite requested.
+                                            // The retry calls the service again with overwrite
+                                            // requested for this item.
                                             dict.Set<bool>("Overwrite", true);
                                             SaveStockProf(dict, completed);
 
@@ -588,9 +551,8 @@
                                             dict.Set<bool>("Overwrite", true);
                                             SaveStockProf(dict, completed);
                                         } else if (e.result == AsyncMessageResult.No) {
-                                            // This reports OK without a new export. On the client
-                                            // path DownloadExportStockProf therefore still goes on
-                                            // to download this item.
+                                            // This reports OK without a new export, so the file in
+                                            // the server folder stays as it is.
                                             _bNoOverwriteAll = sameway;
                                             completed(PROGRESS_RESULT.OK);
 
